When the detailed player card view is pointed at a card the profile has not unlocked, it keeps showing the previously viewed player's details. It should show no player details for a locked card, and treat every card as locked when no profile is selected, as the list buttons do.

The overload of Set that takes a PlayerCardViewMenu only acts when IsCardUnlocked returns true. For a locked card it does nothing, so the labels and texturePhoto keep whatever the last unlocked card wrote there. UIController's PlayerCardViewMenu calls this method on the card at _cardNumber and passes itself, so one view is probably reused as the player moves between cards, and the leftovers then appear under the wrong card. The list button overload does handle the locked case, by switching its containers.

The two overloads also disagree on what unlocked means. The button one first requires CurrentProfileIndex to be at least 0, while the view one goes straight to CurrentProfile. What CurrentProfile gives with no profile selected still has to be checked, but the button's guard suggests it is not safe to ask. I put the full condition into one private static helper, IsUnlocked, and have both overloads use it, so they cannot drift apart again. The button's result is unchanged, because the condition is the same one it evaluates today.

For the locked case I blank the seven text labels and set the photo to null. Hiding containers as the button does would need fields on the view that this method does not use, so clearing exactly what the unlocked branch fills is the smaller and more certain step. One visible consequence is that any placeholder text the view starts with also disappears when a locked card is set; I accept that, since the view should carry no player details then.

Take an unlocked card named Ann Lee, followed by a locked ZAC on the same view. Today labelName still reads "Ann Lee" after the second call, and the photo is still hers; with the change labelName is empty and the photo is null. With CurrentProfileIndex at -1, the view today still queries CurrentProfile; afterwards it skips that and clears. A test should pin both sequences, and also that setting an unlocked card after a locked one fills the fields again.

@@ -92,9 +92,15 @@
 			}
 		}
 		
+		// Without a selected profile every card counts as locked.
+		private static bool IsUnlocked(int cardNumber)
+		{
+			return ZBAProfileController.CurrentProfileIndex >= 0 && ZBAProfileController.CurrentProfile.IsCardUnlocked(cardNumber);
+		}
+		
 		public void Set(CardListButton button)
 		{
-			if(ZBAProfileController.CurrentProfileIndex >= 0 && ZBAProfileController.CurrentProfile.IsCardUnlocked(button.cardNumber))
+			if(IsUnlocked(button.cardNumber))
 			{
 				button.playerName.enabled = true;
 				button.playerName.text = Fullname;
@@ -113,7 +119,7 @@
 		
 		public void Set(UIController.PlayerCardViewMenu view)
 		{
-			if(ZBAProfileController.CurrentProfile.IsCardUnlocked(view.cardNumber))
+			if(IsUnlocked(view.cardNumber))
 			{
 				view.labelName.text = Fullname;
 				view.labelNickName.text = playerNickName;
@@ -124,6 +130,18 @@
 				view.labelDateOfBirth.text = Birthdate;
 				view.texturePhoto.mainTexture = largePhoto;
 			}
+			else
+			{
+				// The view may still hold the details of the card shown before.
+				view.labelName.text = string.Empty;
+				view.labelNickName.text = string.Empty;
+				view.labelRole.text = string.Empty;
+				view.labelBatStyle.text = string.Empty;
+				view.labelBowlStyle.text = string.Empty;
+				view.labelAnecdote.text = string.Empty;
+				view.labelDateOfBirth.text = string.Empty;
+				view.texturePhoto.mainTexture = null;
+			}
 		}
 	}
 }
